When a forum thread is removed from reporting, the cleanup reaches the thread and its direct children only. Content nested deeper, such as a reply to a reply, keeps its DimContent row, its FactContent row and its views, votes, ratings and activity, while its parent disappears. Reports can then still count content from a thread that no longer exists. Removing a thread should clear everything beneath it, at any depth, from the same tables that are cleared for direct children today. The three thread fact tables should still be cleared for the removed threads alone, and malformed parent links must not make the cleanup run forever.

The delete query runs in pairs. For most tables, one statement removes rows for content whose ParentContentKey is in the delete table, and a second removes rows for the keys in the delete table themselves. The join from DimContent to the delete table happens exactly once, so the reach is exactly one level. The comment on the query says as much: grandchildren of a removed thread are not reached.

This is more than a missed row or two. The DimContent deletes at the end remove the thread and its direct children, so a reply below a reply is left with a ParentContentKey that points at nothing. The delete table holds content of the thread type only, according to the header comment, so a leftover reply is not picked up as a key in its own right by this task later on. Once its parent is gone there is no path from any thread down to it.

Take thread 10, reply 20 with parent 10, and reply 30 with parent 20, with 10 in the delete table. Today the child join yields 20, and the direct match yields 10. Both are cleared from FactContentView, FactUserActivity, FactRating, FactVote, FactForumThreadReply, FactContent and DimContent. Key 30 matches neither half of any pair, so all its rows survive and its parent 20 does not.

The obvious small step is a third statement per table that joins DimContent twice. That only moves the limit down by one level and makes an already repetitive query half as long again. The real cause is that each statement works out the family of a thread for itself, so I want that worked out once, before anything is deleted, and every statement to match against the result.

I gather the keys into a temporary table, #ForumThreadContent. It starts as the contents of the delete table, and a loop then adds every DimContent row whose parent is already gathered and which is not gathered itself. The loop stops when a pass adds nothing. For the example, the first pass adds 20, the second adds 30, the third adds no rows, and each later delete sees 10, 20 and 30.

A recursive common table expression is the more compact way to walk a hierarchy, and I considered it. It has two drawbacks here. Its scope is a single statement, so it would either be repeated for every table or still need somewhere to store its result. It also fails when the recursion limit is reached, which is what a loop in the parent links would cause. Checking each candidate against the keys already gathered makes that case harmless.

For instance, suppose 40 has parent 50, 50 has parent 40, and 40 is being removed. The present query finds 50 as a child and deletes both. With the gathering loop, the first pass adds 50, the second finds only 40 and 50, which are both already there, and the loop ends. The outcome is the same as today, and a row that is its own parent ends just as quickly.

I could also push the descendants into the delete table itself and avoid a second table. I prefer not to, because that table is filled by the populate step and belongs to the surrounding task machinery, which may read it for other purposes. It also carries a distinction I need: the FactForumThreadA, FactForumThreadB and FactForumThread deletes match removed threads only, and leaving the delete table alone lets those three statements stay exactly as they are.

With the full set in hand, each pair becomes one statement. FactUserActivity still needs two, since PrimaryContentKey and SecondaryContentKey are separate columns and a row can refer to removed content through either. For DimContent the single statement brings a further benefit: the whole tree goes at once, so there is no moment between two statements when the children are gone and the thread remains. If an earlier fact delete fails, the hierarchy is still intact for another attempt to walk.

The details of the temporary table deserve care. I do not want to state the type of ContentKey in the query, so SELECT INTO takes it from the source. Grouping by the key removes any duplicates and also prevents an identity property from being copied across, which would make the later inserts fail. I drop the table at the end, and also check for a leftover at the start, because a failed run could leave it behind on a session that is used again.

The loop condition reads @@ROWCOUNT, so nothing may come between the statement that fills the table and the check. That rules out building an index in that spot, since it would reset the count. I also switch row count messages off while gathering and on again before the first delete. Otherwise the gathered keys would be added to the affected-row total that a client sees, and that total should describe deleted rows. The setting does not affect @@ROWCOUNT, so the loop still works.

One visible consequence is that more rows are removed than before whenever threads have nested content, which is the purpose. For a thread with only direct children, the gathered set is the thread plus those children, the same keys the two halves of each pair cover now. The work remains inside the check for a non-empty delete table, so a run with nothing to remove does no gathering. Rows already orphaned by earlier runs are not repaired, because their parents no longer exist to lead to them; that would be a separate one-off cleanup.

Several comments must follow. The header speaks of direct child content, the class summary claims the same steps as the replies delete task, the key column summary says every step matches that column of the delete table, and the query comment explains the one-level limit. All of these would mislead once descendants are gathered first. I keep the reason the thread tables are different, since it is easy to mistake for an oversight.

A database test should build the 10, 20, 30 chain with rows in each fact table and check that none remain, including activity rows linked only through SecondaryContentKey. It should keep an unrelated thread with its own nested reply and confirm both are untouched. Another case should use the 40 and 50 cycle and check that the query finishes, and a last one should run the query twice on the same connection to cover the temporary table's lifetime.

@@ -1,9 +1,10 @@
 /*
  * Removes DimContent rows with the content type id that FactForumThreadsTask populates from, where
- * the ContentId is absent from dbo.StagingReference_ForumThreads, along with their direct child
- * content. The populate query selects the keys, and the delete query works from the table named by
- * DeleteTable. It clears fact rows for the children and for the keys, including the three
- * FactForumThread tables, then FactContent, and DimContent last.
+ * the ContentId is absent from dbo.StagingReference_ForumThreads, along with all content below
+ * them at any depth. The populate query selects the keys, and the delete query starts from the
+ * table named by DeleteTable and gathers the descendants of those keys. It clears fact rows for
+ * everything gathered, the three FactForumThread tables for the keys alone, then FactContent, and
+ * DimContent last.
  */
 using System.Collections.Generic;
 using Valbeto.ReportingETL.Data;
@@ -11,7 +12,7 @@
 namespace Valbeto.ReportingETL.Tasks
 {
     /// <summary>
-    /// Follows the same steps as the replies delete task, but queues nothing in
+    /// Modelled on the replies delete task; gathers the content below each thread and queues nothing in
     /// dbo.StagingFactForumThreads; the thread fact rows themselves are deleted instead.
     /// </summary>
     public class StageDeleteContentForumThreadsTask : DeleteTask
@@ -30,7 +31,7 @@
         protected override string DeleteTable => "StagingDelete_ForumThreads";
 
         /// <summary>
-        /// Single key column ContentKey, matched by every step of the delete query.
+        /// Single key column ContentKey, from which the delete query gathers the descendants.
         /// </summary>
         protected override string[] DeleteTableKeyColumn => new string[] { "ContentKey" };
 
@@ -52,92 +53,76 @@
         protected override Query DeleteQuery => new Query($"{Name}-DeleteQuery", DeleteQuerySql);
 
         /// <summary>
-        /// Skipped entirely when the delete table has no rows. The FactForumThreadA,
-        /// FactForumThreadB and FactForumThread deletes match only the deleted keys, not their
-        /// children. Child-level deletes find children through DimContent.ParentContentKey, so the
-        /// DimContent deletes run last. Example: removing thread T with replies R1 and R2 clears R1
-        /// and R2 from the fact tables, FactContent and DimContent, and clears T from all three
-        /// thread tables as well. Grandchildren of T are not reached.
+        /// Skipped entirely when the delete table has no rows. The deleted keys and everything below
+        /// them are gathered into #ForumThreadContent first, one level of DimContent.ParentContentKey
+        /// per pass. A key is gathered only once, so circular parent links cannot keep the loop going.
+        /// The FactForumThreadA, FactForumThreadB and FactForumThread deletes match only the deleted
+        /// keys, not their descendants. Example: removing thread T with reply R1, and R2 below R1,
+        /// clears all of them from the fact tables, FactContent and DimContent, and clears T from all
+        /// three thread tables as well.
         /// </summary>
         private string DeleteQuerySql => $@"
             IF EXISTS (SELECT 1 FROM dbo.{DeleteTable})
             BEGIN
-                DELETE cv
-                FROM dbo.FactContentView cv 
-                WHERE EXISTS (SELECT 1 
-                              FROM dbo.DimContent c
-                              INNER JOIN dbo.{DeleteTable} d ON c.ParentContentKey = d.ContentKey
-                              WHERE cv.ContentKey = c.ContentKey);
+                -- Keep the gathered keys out of the affected row count
+                SET NOCOUNT ON;
+
+                IF OBJECT_ID('tempdb..#ForumThreadContent') IS NOT NULL
+                    DROP TABLE #ForumThreadContent;
+
+                SELECT ContentKey
+                INTO #ForumThreadContent
+                FROM dbo.{DeleteTable}
+                GROUP BY ContentKey;
+
+                -- Nothing may come between the statement above and this check of its row count
+                WHILE @@ROWCOUNT > 0
+                BEGIN
+                    INSERT INTO #ForumThreadContent (ContentKey)
+                    SELECT c.ContentKey
+                    FROM dbo.DimContent c
+                    INNER JOIN #ForumThreadContent p ON c.ParentContentKey = p.ContentKey
+                    WHERE NOT EXISTS (SELECT 1
+                                      FROM #ForumThreadContent
+                                      WHERE c.ContentKey = ContentKey);
+                END
+
+                SET NOCOUNT OFF;
 
                 DELETE cv
                 FROM dbo.FactContentView cv 
                 WHERE EXISTS (SELECT 1 
-                              FROM dbo.{DeleteTable} 
+                              FROM #ForumThreadContent
                               WHERE cv.ContentKey = ContentKey);
 
                 DELETE ua
                 FROM dbo.FactUserActivity ua 
                 WHERE EXISTS (SELECT 1 
-                              FROM dbo.DimContent c
-                              INNER JOIN dbo.{DeleteTable} d ON c.ParentContentKey = d.ContentKey
-                              WHERE ua.PrimaryContentKey = c.ContentKey);
-
-                DELETE ua
-                FROM dbo.FactUserActivity ua 
-                WHERE EXISTS (SELECT 1 
-                              FROM dbo.{DeleteTable} 
+                              FROM #ForumThreadContent
                               WHERE ua.PrimaryContentKey = ContentKey);
 
                 DELETE ua
                 FROM dbo.FactUserActivity ua 
                 WHERE EXISTS (SELECT 1 
-                              FROM dbo.DimContent c
-                              INNER JOIN dbo.{DeleteTable} d ON c.ParentContentKey = d.ContentKey
-                              WHERE ua.SecondaryContentKey = c.ContentKey);
-
-                DELETE ua
-                FROM dbo.FactUserActivity ua 
-                WHERE EXISTS (SELECT 1 
-                              FROM dbo.{DeleteTable} 
+                              FROM #ForumThreadContent
                               WHERE ua.SecondaryContentKey = ContentKey);
 
                 DELETE r
                 FROM dbo.FactRating r 
                 WHERE EXISTS (SELECT 1 
-                              FROM dbo.DimContent c
-                              INNER JOIN dbo.{DeleteTable} d ON c.ParentContentKey = d.ContentKey
-                              WHERE r.ContentKey = c.ContentKey);
-
-                DELETE r
-                FROM dbo.FactRating r 
-                WHERE EXISTS (SELECT 1 
-                              FROM dbo.{DeleteTable} 
+                              FROM #ForumThreadContent
                               WHERE r.ContentKey = ContentKey);
 
                 DELETE v
                 FROM dbo.FactVote v 
                 WHERE EXISTS (SELECT 1 
-                              FROM dbo.DimContent c
-                              INNER JOIN dbo.{DeleteTable} d ON c.ParentContentKey = d.ContentKey
-                              WHERE v.ContentKey = c.ContentKey);
-
-                DELETE v
-                FROM dbo.FactVote v 
-                WHERE EXISTS (SELECT 1 
-                              FROM dbo.{DeleteTable} 
+                              FROM #ForumThreadContent
                               WHERE v.ContentKey = ContentKey);
 
                 DELETE ftr
                 FROM dbo.FactForumThreadReply ftr 
                 WHERE EXISTS (SELECT 1 
-                              FROM dbo.DimContent c
-                              INNER JOIN dbo.{DeleteTable} d ON c.ParentContentKey = d.ContentKey
-                              WHERE ftr.ContentKey = c.ContentKey);
-
-                DELETE ftr
-                FROM dbo.FactForumThreadReply ftr 
-                WHERE EXISTS (SELECT 1 
-                              FROM dbo.{DeleteTable} 
+                              FROM #ForumThreadContent
                               WHERE ftr.ContentKey = ContentKey);
 
                 DELETE ft
@@ -161,28 +146,16 @@
                 DELETE fc
                 FROM dbo.FactContent fc
                 WHERE EXISTS (SELECT 1 
-                              FROM dbo.DimContent c
-                              INNER JOIN dbo.{DeleteTable} d ON c.ParentContentKey = d.ContentKey
-                              WHERE fc.ContentKey = c.ContentKey);
-
-                DELETE c
-                FROM dbo.FactContent c
-                WHERE EXISTS (SELECT 1 
-                              FROM dbo.{DeleteTable} 
-                              WHERE c.ContentKey = ContentKey);
-
-                DELETE child
-                FROM dbo.DimContent child
-                WHERE EXISTS (SELECT 1 
-                              FROM dbo.DimContent c
-                              INNER JOIN dbo.{DeleteTable} d ON c.ParentContentKey = d.ContentKey
-                              WHERE child.ContentKey = c.ContentKey);
+                              FROM #ForumThreadContent
+                              WHERE fc.ContentKey = ContentKey);
 
                 DELETE c
                 FROM dbo.DimContent c
                 WHERE EXISTS (SELECT 1
-                              FROM dbo.{DeleteTable}
+                              FROM #ForumThreadContent
                               WHERE c.ContentKey = ContentKey);
+
+                DROP TABLE #ForumThreadContent;
             END";
 
     }
